The COM port monitor reports only ports that appear or vanish after it has started. Ports already plugged in when Start is called raise no DeviceArrived, so a screen that builds its port list from these events starts empty. It then has to call GetPortNames separately and merge that list with events that may already be arriving on the monitor thread. I would like an opt-in setting that reports every port present at start as an arrival, on the monitor thread, before any later changes. The default must stay as it is today, so current users see no difference.

Today the monitor thread opens the SERIALCOMM key. It fills m_ports_prev from GetPortNames and only then enters the loop that blocks in RegNotifyChangeKeyValue. Every event comes from comparing a later snapshot with m_ports_prev. A port already in the first snapshot can therefore only ever show up as a removal. The comment on m_ports_prev states this as intended: ports present at Start raise no arrival. That suits a caller that wants changes only. A caller that wants one stream of "this port exists now" notices is left with a gap.

The gap causes a real ordering problem. A UI that subscribes to DeviceArrived and DeviceRemoved and then calls Start still has to seed its list with GetPortNames. It has no clean point to do that. If it reads the list before Start, a port plugged in between that read and the thread's own first snapshot is missed. If it reads the list after Start, the read and the first notifications overlap and may run on different threads. If the monitor itself reports the ports it starts from, on the same thread and before its first wait, the caller gets one ordered sequence with no gap and no overlap.

I am adding this as an option rather than changing the default. Existing code constructs the monitor with no arguments, subscribes, and calls Start. It almost certainly fills its list some other way today. If every present port suddenly raised DeviceArrived, those handlers would probably add entries twice or react to ports they already know about. So the default stays false. Callers opt in through a ReportExistingPorts property or a new constructor that takes the flag. The parameterless constructor stays exactly as it is.

One way to do this is to start m_ports_prev as an empty array and let the normal diff report everything. That would mean moving the diff logic out of the loop into a shared method, because the first comparison has to happen before the first wait and not after a registry change. That is a lot of churn for a simple need. It is simpler to keep filling m_ports_prev from GetPortNames exactly as now. When the flag is set, the thread then walks that same array and raises DeviceArrived for each name, just before the loop starts. Because the reported names are already in m_ports_prev, the first real change does not report them again. Also, the set of ports reported at start is exactly the set the later diffs compare against, so nothing can slip between the two.

The flag lives in a private bool, m_reportExisting. Both the constructor and the property setter write it. The setter takes lock(this), as Start and Stop do. The monitor thread reads it once, right after taking its first snapshot. The value a caller sets before Start is therefore the one used. Thread.Start orders earlier writes before the new thread runs. Changing the property while a thread is already running has no effect until Stop and a later Start, and the property's doc comment says so. Each Start after a Stop builds a fresh thread and a fresh snapshot. With the flag on, every restart reports the present ports again, which matches "ports present at start".

Handlers for the startup arrivals run on the monitor thread, like every other event from this class. The existing warning about marshalling to the UI thread covers them too, and the property's doc comment states that they run on the monitor thread. The order of the startup arrivals is the order GetPortNames returns, which follows the registry's value names. I only promise "each present port once". If the SERIALCOMM key cannot be opened, registry_hkey stays zero and the thread returns before any snapshot, so nothing is reported. That is consistent with Monitoring reading false in that case.

An example with the ports COM1 and COM3 present at Start, and COM4 plugged in later. Under the current lines no event fires at start. After the registry change, the diff raises DeviceArrived("COM4") and nothing else. Under the new lines with the default, the behaviour is identical. With ReportExistingPorts set to true, the thread raises DeviceArrived("COM1") and DeviceArrived("COM3") before it first blocks. The later change then raises only DeviceArrived("COM4"), because m_ports_prev still holds {COM1, COM3}.

A second case: no ports are present and the flag is on. GetPortNames returns an empty array, the walk raises nothing, and the loop behaves as before. The documented arrival-then-removal order for a single change, with COM4 arriving before COM3 is removed, is untouched because the change loop itself stays as it is.

Besides the new code, some comments change. The doc comment on m_ports_prev must no longer claim flatly that present ports raise no arrival. It should say they raise none from the change loop and are reported once only when the flag is set. The summary on Start gains a sentence about the option. No public name changes, GetPortNames stays static with the same filtering, and callers that construct, subscribe, Start and Stop keep their current behaviour.

A test should pin down both settings. With the default constructor and a single port such as COM21 present, Start must raise no DeviceArrived within a short wait. With the flag on, it must raise exactly one DeviceArrived("COM21") and no DeviceRemoved. The test also needs to check that setting the property before Start has the same effect as the constructor argument.

@@ -78,15 +78,30 @@
         private RegistryKey m_monitorKey = null;
         /// <summary>
         /// Written only by the monitor thread. It is first filled before the first wait, so ports
-        /// present at Start raise no arrival.
+        /// present at Start raise no arrival from the change loop. They are reported once at start
+        /// only when m_reportExisting is set.
         /// </summary>
         private String[] m_ports_prev;
+        /// <summary>
+        /// Set by the constructor or ReportExistingPorts, read by the monitor thread as it starts.
+        /// </summary>
+        private bool m_reportExisting = false;
         #endregion
 
 
         #region Constructors
         public ComPortChangeEvents()
         {
+        }
+
+        /// <summary>
+        /// Creates a monitor that, when reportExistingPorts is true, raises DeviceArrived for the
+        /// ports already present each time it starts.
+        /// </summary>
+        /// <param name="reportExistingPorts">Initial value of ReportExistingPorts.</param>
+        public ComPortChangeEvents(bool reportExistingPorts)
+        {
+            m_reportExisting = reportExistingPorts;
         }
 
         ~ComPortChangeEvents()
@@ -194,7 +209,8 @@
 
         #region Thread Functions
         /// <summary>
-        /// Starts the thread monitoring COM port changes.
+        /// Starts the thread monitoring COM port changes. When ReportExistingPorts is true, the
+        /// ports present at start are first reported through DeviceArrived.
         /// </summary>
         public void Start()
         {
@@ -285,6 +301,18 @@
             {
                 // Get the current ports.
                 m_ports_prev = ComPortChangeEvents.GetPortNames();
+
+                // When asked, report the ports already present as arrivals before the first wait,
+                // in the order the list holds them. They are also in m_ports_prev, so later
+                // changes do not report them again.
+                if (m_reportExisting)
+                {
+                    foreach (String s0 in m_ports_prev)
+                    {
+                        if (m_deviceArrived != null)
+                            m_deviceArrived(s0);
+                    }
+                }
                 // Each pass blocks in RegNotifyChangeKeyValue, with no event and no timeout, until
                 // a value under the key changes. The shutdown check runs only after such a change.
                 while (true)
@@ -431,6 +459,23 @@
 
 
         #region Properties
+        /// <summary>
+        /// When true, each Start reports every COM port already present through DeviceArrived,
+        /// on the monitor thread, before waiting for changes. Defaults to false. Set it before
+        /// calling Start; a change while monitoring takes effect at the next Start.
+        /// </summary>
+        public bool ReportExistingPorts
+        {
+            get { return m_reportExisting; }
+            set
+            {
+                lock (this)
+                {
+                    m_reportExisting = value;
+                }
+            }
+        }
+
         public bool Monitoring
         {
             get
